The boss picks each cry animation independently at random, so the same cry often plays twice in a row. Since a cry always restarts from its first frame, a repeat looks like a stutter and not a new reaction. With only five cries in the first pool, some can also stay unseen for a long time. Cries should stay random, but none should directly follow itself, even when the phase changes, and a pool should work through its other cries before one returns. Phase numbers, their fallback and the existing attack calls must keep working as they are.

Every cry the boss plays comes out of getRandomCry, which looks at animPhase, chooses one of four pools and hands it to getRandomInVector. That helper scales Random.value by the pool length, floors the result and returns the entry at that index. Nothing is remembered between calls, so each cry is chosen as if it were the first one.

The pools are small. Phase 1 and phase 3 have five cries each, phase 2 has eight and phase 4 has ten. With independent picks, the chance that a cry directly follows itself is one in five in phase 1 and still one in ten in phase 4. The comment on animBug says the chosen cry restarts at frame 1, so when the same one comes up again, the player sees the same animation jump back to its beginning. That reads as a glitch, and it undercuts the reason for having several drawings.

The smallest remedy would be to remember the last cry and exclude only that one. It stops the direct repeat, but the boss can still swing between two cries while the other three never show. Redrawing until the result differs has the same weakness, and it also takes an unpredictable number of values from the shared random generator. I prefer to deal from each pool like a deck of cards: a cry that has been dealt stays out until the others have had their turn, and then a new round begins.

A deck needs state per pool, so I give each of the four existing fields a small nested CryDeck that wraps the vector the createPhaseAnim functions already build. The contents and order of the pools stay in those functions. The deck keeps a list of undealt cries, picks a random position in it and takes that entry out. When the list is empty, it is filled again from the pool.

The seam between two rounds needs care. If a fresh round could open with the cry that closed the old one, the direct repeat would be back. Leaving that cry out of the new list altogether would be wrong too, because it would then miss a whole round. So it goes into the new list with all the others, and only the opening pick steps over it. The draw is made over one choice fewer, and an index at or beyond the held position moves up by one, which keeps the remaining cries equally likely.

Phase changes are the second seam. Pool 2 contains the small cries of pool 1, and the big cries appear in pools 2, 3 and 4, so a memory inside each deck would not notice a repeat across a switch. The boss assigns animPhase from its own phase, and animBugRandom forces it to 4, so such switches do happen. I therefore keep one lastCry on the component and pass it to whichever deck is active. If that deck is in the middle of a round and still holds the cry, it is treated as dealt there as well; if a new round is starting, the rule about the opening pick covers it.

Take phase 1 with Random.value giving 0.5 every time. Today 0.5 times 5 is 2.5, which floors to 2, so the third cry plays on every call. With the deck, the first call again gives index 2 and the third cry. Four cries are then left, 0.5 times 4 is 2, and the fourth cry plays. The next three calls give the second, the fifth and the first. The sixth call starts a new round with the first cry held back: four choices, index 2, moved up to 3, so the fourth cry plays.

A switch shows the other half. Suppose the first small cry has just played, the phase becomes 2 for the first time, and Random.value returns 0. The present code takes index 0 of pool 2, which is that same first small cry. The new code fills the deck, finds the cry at position 0, draws index 0 and moves it to 1, so the second small cry plays instead.

There is one more edge in the present arithmetic. Random.value includes 1.0, and 1.0 times 5 floors to 5, one past the last entry of a five-cry pool. It is very rare, but the deck has to turn the same kind of value into a position, and RemoveAt would throw on a bad one. I limit the index to the last choice, so 1.0 on a full pool of five gives the fifth cry.

Several things stay put. The first cry of a fresh boss is chosen with the same formula as today, and each cry still takes exactly one value from Random, so other users of that generator are not shifted. Phase values other than 2, 3 and 4 still end in pool 1. The public methods keep their names and signatures, so the boss can go on calling shootTears and setting animPhase as it does. A deck also keeps its place when the phase moves away and comes back, which I put in the comment on animPhase.

The deck depends on recognising a cry it has seen, through the list's ordinary equality. The ModelFlashAnimationEnum members are probably fixed shared instances, which is what makes the comparison across pools work, but that should be checked. Holding back a cry also needs at least two entries in a pool. All four have five or more, so I state the requirement in the comment on CryDeck and do not add a special case.

A test should pin down that five draws from a fresh phase 1 give five different cries, that the sixth differs from the fifth, and that ten draws contain each cry exactly twice. Another should switch phases between draws, including back to a half-used pool, and check that no cry follows itself. Forcing Random.value to 1.0 probably needs a small stand-in for the generator, so that case may be easier to verify by reading the index limit.

@@ -2,9 +2,10 @@
  * Attack and reaction logic for the CloseToMe boss. It starts the intro animation and switches to
  * idle when the intro ends. It offers three attacks: orbs fired in a rotating direction, tears
  * thrown to both sides, and random cry animations. animPhase selects which pool the cry animations
- * come from. Tear velocities come from randomFromMetaSpawn, indexed by the running numParticle
- * counter.
+ * come from; a cry never follows itself, and a pool plays its other cries before one comes back.
+ * Tear velocities come from randomFromMetaSpawn, indexed by the running numParticle counter.
  */
+using System.Collections.Generic;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
 public class LogicBossCloseToMeStep1 : ActorComponent {
@@ -18,14 +19,19 @@
 	int numParticle;
 	/// <summary>
 	/// Selects the cry pool: 1 = five small cries, 2 = small plus three big, 3 = five big, 4 = five
-	/// pink plus five big. Any other value falls back to pool 1.
+	/// pink plus five big. Any other value falls back to pool 1. A pool keeps its place in the
+	/// current round when the phase moves away and comes back.
 	/// </summary>
 	public int animPhase = 1;
 
-	VectorFlash<ModelFlashAnimation> randomAnimPhase1 = createPhaseAnim1();
-	VectorFlash<ModelFlashAnimation> randomAnimPhase2 = createPhaseAnim2();
-	VectorFlash<ModelFlashAnimation> randomAnimPhase3 = createPhaseAnim3();
-	VectorFlash<ModelFlashAnimation> randomAnimPhase4 = createPhaseAnim4();
+	CryDeck randomAnimPhase1 = new CryDeck(createPhaseAnim1());
+	CryDeck randomAnimPhase2 = new CryDeck(createPhaseAnim2());
+	CryDeck randomAnimPhase3 = new CryDeck(createPhaseAnim3());
+	CryDeck randomAnimPhase4 = new CryDeck(createPhaseAnim4());
+	/// <summary>
+	/// The cry played most recently, whichever pool it came from.
+	/// </summary>
+	ModelFlashAnimation lastCry;
 
 	public LogicBossCloseToMeStep1(BossCloseToMe pBoss) {
 		boss = pBoss;
@@ -70,6 +76,7 @@
 	}
 
 	/// <summary>
+	/// Plays a cry other than the one played just before.
 	/// Restarts the chosen cry at frame 1 and adds a shake. Kick-back is added only when none is
 	/// present, so repeated calls do not stack it, unlike shootOrb.
 	/// </summary>
@@ -84,7 +91,8 @@
 
 	/// <summary>
 	/// Same as animBug, but first sets animPhase to 4 and leaves it there, so later animBug and
-	/// shootTears calls also use the pink pool.
+	/// shootTears calls also use the pink pool. A big cry just played in an earlier phase is not
+	/// repeated by the switch.
 	/// </summary>
 	public void animBugRandom() {
 		animPhase = 4;
@@ -96,25 +104,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals the next cry of the current pool. The pools have cries in common, so lastCry is shared
+	/// between them to avoid a repeat when animPhase changes.
+	/// </summary>
 	ModelFlashAnimation getRandomCry() {
-		if (animPhase == 1) {
-			return getRandomInVector(randomAnimPhase1);
-		} else if (animPhase == 2) {
-			return getRandomInVector(randomAnimPhase2);
+		lastCry = getCryDeck().draw(lastCry);
+		return lastCry;
+	}
+
+	CryDeck getCryDeck() {
+		if (animPhase == 2) {
+			return randomAnimPhase2;
 		} else if (animPhase == 3) {
-			return getRandomInVector(randomAnimPhase3);
+			return randomAnimPhase3;
 		} else if (animPhase == 4) {
-			return getRandomInVector(randomAnimPhase4);
-		}
-		return getRandomInVector(randomAnimPhase1);
-	}
-
-	 /// <summary>
-	 /// Scales Random.value by the vector length and floors it, e.g. 0.5 with 8 entries picks index
-	 /// 4.
-	 /// </summary>
-	 ModelFlashAnimation getRandomInVector(VectorFlash<ModelFlashAnimation> v) {
-		return v[UnityEngine.Mathf.FloorToInt(UnityEngine.Random.value * v.Length)];
+			return randomAnimPhase4;
+		}
+		return randomAnimPhase1;
 	}
 
 	public void shootTearsRight() {
@@ -159,6 +166,43 @@
 		return spike;
 	}
 
+	/// <summary>
+	/// Deals the cries of one pool in random order; none comes back before the others have had
+	/// their turn. The pool needs at least two cries.
+	/// </summary>
+	class CryDeck {
+		VectorFlash<ModelFlashAnimation> pool;
+		List<ModelFlashAnimation> undealt = new List<ModelFlashAnimation>();
+
+		public CryDeck(VectorFlash<ModelFlashAnimation> pPool) {
+			pool = pPool;
+		}
+
+		/// <summary>
+		/// Never returns previousCry. In mid-round, a previousCry from another pool counts as dealt.
+		/// </summary>
+		public ModelFlashAnimation draw(ModelFlashAnimation previousCry) {
+			undealt.Remove(previousCry);
+			int held = -1;
+			if (undealt.Count == 0) {
+				for (int i = 0; i < pool.Length; i++) {
+					undealt.Add(pool[i]);
+				}
+				// previousCry belongs to the new round but must not open it.
+				held = undealt.IndexOf(previousCry);
+			}
+			int choices = held < 0 ? undealt.Count : undealt.Count - 1;
+			// Random.value can be exactly 1, which would land one past the last choice.
+			int index = UnityEngine.Mathf.Min(UnityEngine.Mathf.FloorToInt(UnityEngine.Random.value * choices), choices - 1);
+			if (held >= 0 && index >= held) {
+				index++;
+			}
+			ModelFlashAnimation cry = undealt[index];
+			undealt.RemoveAt(index);
+			return cry;
+		}
+	}
+
 	static VectorFlash<ModelFlashAnimation> createPhaseAnim1() {
 		VectorFlash<ModelFlashAnimation> v = new VectorFlash<ModelFlashAnimation>();
 		v.push(ModelFlashAnimationEnum.BOSS_CLOSETOME_CRY_1_ANIM);
